Changing the status of tasks in the task list only works one row at a time: whatever the user marks, the row menu acts on the single row under the cursor. Closing a batch of tasks means repeating the same right-click for each one.

Where status editing is allowed, let users select several tasks and set their status in one go. The menu should offer any status that would change at least one selected task and show how many it affects when more than one. Group headers never count as tasks. If some of several tasks cannot be changed, tell the user. Single-row use and read-only lists stay as they are.

The status menu is built around exactly one task. The popup handler moves focus to the row under the cursor, reads that row and adds every status item except the row's current one. The click handler then asks the grid for the focused row, finds its appointment by Id, writes StatusKey and copies the new name and value into the row. Nothing in that path can carry a second task.

Take three tasks with StatusId 0, 2 and 1, all of which should end up with status 2. Today a right-click on the first offers 1, 2 and 3, and choosing 2 changes that one row. The third task needs its own right-click and its own choice. Each round also refreshes both the grid and the scheduler. With a long list of tasks that is a lot of repeated work for one decision.

The grid already has a notion of selected rows, so I build on that instead of adding check boxes or a separate button with a status picker. The menu stays where users know it, its items stay the same objects with the same Tag, and only the set of tasks behind them grows. A bulk dialog would need new controls and would duplicate the list of statuses that the menu already holds.

Selecting several rows only makes sense where the status can be changed. The allowEdit flag already says so, but it is a bare field, set to false for handed-over tasks and to true for debt-collection ones. I put a small SetAllowEdit method in front of it that sets the flag and the grid's MultiSelect option together, and both load methods go through it. The two can then not drift apart.

Init has to apply the flag once as well, because the method that loads a user's own tasks leaves allowEdit as it finds it, as the comment on the field says. Calling SetAllowEdit(allowEdit) in Init passes the current value through without changing it. If Init runs a second time on a view that is already read-only, it stays read-only. The calendar panel holds three of these views, one each for own, handed-over and debt-collection tasks, so each grid gets the setting that suits it.

The right-click rule matters most for avoiding surprises. If the clicked row is already selected, the whole selection is kept and the menu applies to all of it. If it is not, the selection is cleared and only the clicked row is selected, so an old selection elsewhere in the list cannot be changed by accident. Focus still moves to the clicked row, as it does now. I expect the grid to keep a selection when the right button goes down on a selected row, but that should be checked by hand in the running panel.

The rule for which items appear has to be generalised. For one row, "not the current status" is enough. For several, an item is useful if at least one selected task does not have that status yet. With the three tasks from above selected, status 0 would change two of them, status 1 two, status 2 two and status 3 all three, so all four items are shown. If every selected task has StatusId 2, items 0, 1 and 3 are shown, which is exactly what a single such row gives today.

Because one click can now touch many tasks, the caption should say how many. For more than one affected task the text gets a count, so status 3 in the example ends with "zadań: 3". For one affected task the caption stays the plain "Status [..]" text. The items are reused each time the menu opens, so the caption has to be set on every opening and not only when there are many; otherwise a count from an earlier selection would stick. The menu items are created one per entry of statuses in the same order, so the shared index gives the right name.

Group headers need care, since a range selection can run across them. Their row handles are negative, and asking the grid for the row behind one may well give back a task inside the group, which in a collapsed group is one the user does not see. The helper that collects the selected tasks therefore accepts only handles of zero or more and drops anything that is not a ZadanieItem. If a right-click leaves only a header selected, the list is empty and no status items are added.

In the click handler I take the list of tasks before the first write. Setting StatusKey probably raises a change event in the scheduler's storage, and something listening there may save the appointment or reload a grid. If I read row handles while looping, a reload or a re-sort could make a handle point at another task. With the objects in hand, each Id still leads to the appointment the user picked.

I considered wrapping the loop in a batch update of the storage, so that listeners hear about all the changes at once. That could change what they receive, from one appointment per event to several, and I would have to check that every listener copes with it. Writing one appointment after another keeps the same kind of notification as today. What I do gather up is the refresh: the grid and the scheduler are each refreshed once after the loop, and only if at least one task really changed.

A task whose appointment the scheduler does not hold is currently passed over in silence. For one row that is tolerable, because the user is looking at it and sees that its status stays the same. In a batch, a partial result is easy to miss. So when more than one task was due to change and some were skipped, a message gives the number skipped and the number attempted. The skipped rows keep their old status in the grid. With a single task to change, the silent behaviour remains.

Tasks that already have the chosen status are left out before the loop. Writing the same value again would achieve nothing and could trigger a needless save. It also keeps the numbers honest, since the count in the menu and the total in the message both refer to tasks that would actually change. The name lookup in statuses now happens once, before any appointment is written, and relies on the same assumption as before: the id comes from a menu item built from that list.

A test should pin down several cases: three selected tasks with StatusId 0, 2 and 1 and status 2 chosen, where the first and third change and the second is not written; a right-click outside the selection, which must end with only that row selected; a selection that includes a group header, which must not add a task; and a batch with one missing appointment, where the others still change and the message reports one skipped. It is also worth opening the menu for several rows and then for one, to confirm that the count disappears from the caption, and checking that the handed-over list offers neither multiple selection nor status items.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Controls whether the row context menu offers status items. LoadZleconeZadania sets it to
-        /// false, LoadWindykacjaZadania sets it to true, and LoadZadania leaves it as it was.
+        /// false, LoadWindykacjaZadania sets it to true, and LoadZadania leaves it as it was. Change
+        /// it through SetAllowEdit, so that the grid's row selection follows it.
         /// </summary>
         private bool allowEdit = true;
 
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Each item's Tag holds the status value. SetStatusMenuItem_Click reads it back, and the
-        /// popup handler uses it to skip the row's current status.
+        /// popup handler uses it to skip a status that every selected task already has.
         /// </summary>
         private void CreateMEnuItems()
         {
@@ -90,35 +91,86 @@
 
             foreach (var item in statuses)
             {
-                DXMenuItem items = new DXMenuItem($"Status [{item.Nazwa}]", SetStatusMenuItem_Click);
+                DXMenuItem items = new DXMenuItem(GetStatusCaption(item.Nazwa, 1), SetStatusMenuItem_Click);
                 items.Tag = item.Wartosc;
                 menu_items.Add(items);
             }
         }
 
         /// <summary>
-        /// Works on the focused row, which the popup handler sets to the clicked row before the
-        /// menu shows. If the scheduler has no appointment with that Id, nothing changes.
+        /// The number of tasks is shown only when the item would change more than one.
+        /// </summary>
+        private string GetStatusCaption(string nazwa, int liczba)
+        {
+            return liczba > 1 ? $"Status [{nazwa}] - zadań: {liczba}" : $"Status [{nazwa}]";
+        }
+
+        /// <summary>
+        /// Several rows can be selected only where their status can be changed.
+        /// </summary>
+        private void SetAllowEdit(bool value)
+        {
+            allowEdit = value;
+            zadaniaViewControl.OptionsSelection.MultiSelect = value;
+        }
+
+        /// <summary>
+        /// Group rows have negative handles and are not tasks, so only data rows are returned.
+        /// </summary>
+        private List<ZadanieItem> GetSelectedZadania()
+        {
+            var handles = zadaniaViewControl.GetSelectedRows() ?? new int[0];
+
+            return handles.Where(h => h >= 0)
+                        .Select(h => zadaniaViewControl.GetRow(h) as ZadanieItem)
+                        .Where(z => z != null)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Works on every selected task that does not have the chosen status yet. Tasks whose
+        /// appointment the scheduler does not hold stay unchanged; in a batch the user is told.
         /// </summary>
         private void SetStatusMenuItem_Click(object sender, EventArgs e)
         {
-            var zadanie = zadaniaViewControl.GetFocusedRow() as ZadanieItem;
-            var a = scheduler.DataStorage.Appointments.GetAppointmentById(zadanie.Id);
-            if (a == null)
-                return;
-
             var item = (DXMenuItem)sender;
             var id = Convert.ToInt32(item.Tag);
-            a.StatusKey = id;
 
             // The id came from a menu item built from statuses, so the lookup finds a match as
             // long as Init has not rebuilt the list since.
-            zadanie.Status = statuses.FirstOrDefault(z => z.Wartosc == id).Nazwa;
-            zadanie.StatusId = id;
+            var nazwa = statuses.FirstOrDefault(z => z.Wartosc == id).Nazwa;
+
+            // The list is taken before the first change, because row handles may move once
+            // appointments start to change.
+            var zadania = GetSelectedZadania().Where(z => z.StatusId != id).ToList();
+            var pominiete = 0;
+
+            foreach (var zadanie in zadania)
+            {
+                var a = scheduler.DataStorage.Appointments.GetAppointmentById(zadanie.Id);
+                if (a == null)
+                {
+                    pominiete++;
+                    continue;
+                }
+
+                a.StatusKey = id;
+                zadanie.Status = nazwa;
+                zadanie.StatusId = id;
+            }
 
             // Both views are refreshed, so the grid and the scheduler show the new status.
-            zadaniaGrid.RefreshDataSource();
-            scheduler.RefreshData();
+            if (pominiete < zadania.Count)
+            {
+                zadaniaGrid.RefreshDataSource();
+                scheduler.RefreshData();
+            }
+
+            if (zadania.Count > 1 && pominiete > 0)
+            {
+                MessageBox.Show($"Zadania pominięte, ponieważ nie ma ich w kalendarzu: {pominiete} z {zadania.Count}.",
+                    "Zmiana statusu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -145,6 +197,7 @@
             }
 
             CreateMEnuItems();
+            SetAllowEdit(allowEdit);
             // The "Wszystkie" entry with value -1 is the sentinel that StatusEdit_EditValueChanged
             // treats as clearing the status filter; setting EditValue to -1 selects it at start.
             var statusList = new List<FK.Items.DaneClass>() { new FK.Items.DaneClass("Wszystkie", -1) };
@@ -183,7 +236,7 @@
             if (!isInit || user == null)
                 return;
 
-            allowEdit = false;
+            SetAllowEdit(false);
 
             var zadania = session.Query<Appointments>()
                             .Where(z => z.CreateUser == user.ID.ToString()
@@ -205,7 +258,7 @@
             if (!isInit || user == null)
                 return;
 
-            allowEdit = true;
+            SetAllowEdit(true);
 
             List<Appointments> zadania = null;
             if (user.IsAdmin())
@@ -352,24 +405,38 @@
         }
 
         /// <summary>
-        /// Moves focus to the row under the cursor so the menu handler acts on it. It then adds
-        /// every status item except the row's current one. Example: with statuses 0 to 3 and a row
-        /// whose StatusId is 2, items 0, 1 and 3 are shown.
+        /// A right-click inside the selection keeps it; on any other row it selects only that row.
+        /// Every status that at least one selected task does not have is then added. Example: with
+        /// statuses 0 to 3, one row whose StatusId is 2 gives items 0, 1 and 3, while two rows with
+        /// StatusId 1 and 2 give all four.
         /// </summary>
         private void ZadaniaViewControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             if (e.HitInfo.InRow && allowEdit)
             {
-                ((GridView)sender).FocusedRowHandle = e.HitInfo.RowHandle;
-                var item = (ZadanieItem)zadaniaViewControl.GetRow(e.HitInfo.RowHandle);
-                if (item == null)
+                var view = (GridView)sender;
+                view.FocusedRowHandle = e.HitInfo.RowHandle;
+                if (!view.IsRowSelected(e.HitInfo.RowHandle))
+                {
+                    view.ClearSelection();
+                    view.SelectRow(e.HitInfo.RowHandle);
+                }
+
+                var zadania = GetSelectedZadania();
+                if (zadania.Count == 0)
                     return;
 
                 for (int i = 0; i < menu_items.Count; i++)
                 {
                     var id = menu_items[i].Tag != null ? Convert.ToInt32(menu_items[i].Tag) : -1;
-                    if (item.StatusId != id)
-                        e.Menu.Items.Add(menu_items[i]);
+                    var liczba = zadania.Count(z => z.StatusId != id);
+                    if (liczba == 0)
+                        continue;
+
+                    // The items are reused, so the caption is set each time. menu_items has one
+                    // item per status, in the same order.
+                    menu_items[i].Caption = GetStatusCaption(statuses[i].Nazwa, liczba);
+                    e.Menu.Items.Add(menu_items[i]);
                 }
             }
         }
